The escape level can only be driven with gamepads. Moving a car, pausing and leaving the game-over screen all read pad buttons, so without a controller plugged in the level cannot be played at all. There is also an oddity in pausing: if both pads hold Start at the same check, the two toggles cancel out and nothing happens.

Car 0 should be drivable from the keyboard, and car 1 as well in two-player mode. The keys should follow the same rules as the pads. The keyboard should also be able to pause and to leave the game-over screen. A single pause check should toggle exactly once no matter how many controls ask for it. It should be possible to switch keyboard input off.

Every input path in Update goes through GamePad. Cars 0 and 1 get their step from ADMEntrada fed with pad One or pad Two. Pause is toggled by Start on either pad once delay exceeds tiempoVerificar. The game-over screen is left only when B is pressed on either pad. Microsoft.Xna.Framework.Input is already imported, so the keyboard API is available, but nothing in the class ever reads it. On a machine with only a keyboard the level stays paused forever, since jugando starts false and only Start can flip it.

The movement rules live in ADMEntrada. Right trigger gives x +1, and left trigger gives x -1 only when the right one is not held. The y component is read only while one of the triggers is held: left shoulder or full-up stick gives -1, right shoulder or full-down gives +1, and both together cancel. Each component is therefore -1, 0 or 1. The collision probe, AdminCam and the 2.5 multiplier all assume that range. The keyboard mapping has to produce exactly the same set of vectors under the same conditions, or a keyboard player would move differently from a pad player.

I add a public method next to ADMEntrada, ADMTeclado(KeyboardState, int p). It picks the keys by car index: the arrow keys for car 0 and A, D, W, S for car 1, so two people can share one keyboard in two-player mode. Right (or D) gives x 1, and left (or A) gives x -1 only when right is not down. Up and down are read only when x ended up non-zero, with up subtracting and down adding, so both held cancel to 0. That mirrors the trigger-gated structure of ADMEntrada. The method takes the state as a parameter rather than reading it, so a test can build a KeyboardState from a list of keys and check the vector directly.

The two sources have to be combined. I considered adding the pad vector and the keyboard vector together. That could yield 2 on an axis, which would double the probe offset and the camera step. Clamping would fix that but blurs which device is in charge. Instead, the pad result stays first and the keyboard is consulted only when the pad step is exactly Vector2.Zero. A player using the pad sees no change at all. A player using the keyboard with an idle pad gets the keyboard step, and every component stays in -1..1.

Two examples with pad One idle and car 0 alive. Right arrow alone currently gives distancia (0,0), so the probe tile is the car's own and nothing moves. Under the new lines it gives (1,0). Right arrow plus Up gives (1,-1). Up alone gives (0,0) in both versions, just as a shoulder without a trigger does on the pad. If the right trigger is held on the pad while the Left arrow is down, the pad's (1,0) is non-zero, so the keyboard is ignored and the result is (1,0).

The keyboard state is read once per active frame at the top of Update, into a local named teclado. It is then reused for pause, for both cars in the loop, and for the game-over exit. Reading it once keeps the three uses consistent within a frame. It also avoids calling Keyboard.GetState inside the per-player loop, which runs twice in two-player mode.

For the option, I add a public bool usarTeclado, defaulting to true. When it is false, teclado is a default KeyboardState, which has no keys down. Every keyboard check then falls through naturally, with no extra branches scattered through the method. Callers that construct Escape and set Activo and players as they do today need nothing new. A host that wants pad-only play, or an automated run where stray keystrokes must not matter, can set the field to false.

Pause currently has two independent toggles, one per pad. Holding Start on both pads at the moment of a check flips jugando twice, leaving it unchanged. Adding a third toggle for a key would make the cancellation worse: pad Start plus the key would do nothing, and all three would toggle once. So I gather the requests first. The new rule is that pad One Start or pad Two Start or P on the keyboard asks for pause, and jugando flips once if anything asked. With both pads on Start at a check, the old code leaves jugando as it was and the new code flips it. That is the only change a pad-only player can notice, and it is the one the task asks for. The delay throttle stays exactly where it is, so a held P toggles about once every tiempoVerificar milliseconds, just like a held Start.

I choose P for pause and Enter for leaving the game-over screen. P is the conventional pause key. Enter reads as "confirm" on a screen whose only action is to go back. The game-over branch is reached only while jugadoresMuertos is true, and the pause check still runs there but toggles nothing visible, so the two keys never compete. I avoid Escape because the host game may well use it to quit. The B check is kept as it is and extended with "or Enter is down", so it fires on the same frame whenever either is pressed.

Comments have to follow the behaviour. The file header says Update turns triggers and shoulders into a step and throttles pause from both gamepads. The jugando doc says Start on either pad toggles it. The tiempoVerificar doc speaks only of Start. The comment before the pause check says two pads cancel out, which will no longer be true. The comment before the input read says car 0 reads pad One and car 1 pad Two, which is now only half the story. The game-over comment names only B. All of these get reworded, and ADMTeclado gets a summary in the same style as ADMEntrada's.

Edge cases. With a single player, only index 0 reaches the input read, so only the arrow keys matter and WASD does nothing. That is acceptable, and ADMTeclado still answers for p 1 if called. A dead car never reaches the input read because of the Tipo check, so keyboard input for it is ignored just as its pad is. When usarTeclado is false, everything behaves as before except for the single-toggle pause rule, which applies to pads alone too. ADMEntrada writes the valorx field while ADMTeclado uses locals, so the keyboard path leaves valorx untouched. Nothing in the lines I touch reads valorx after the call.

Code driving the level through pads keeps working. The pad always takes priority for movement. An idle keyboard contributes nothing to pause or game-over. A single pad pressing Start still toggles exactly once, as before. Game1 constructs the level, adds the second car with AddJugador and flips Activo, and none of that touches the new field.

A test should pin several things. ADMTeclado with Right gives (1,0) and with Left gives (-1,0). Right plus Left gives (1,0). Up alone gives (0,0). Right plus Up plus Down gives (1,0). For p 1, D plus W gives (1,-1) while the arrow keys give (0,0). A level test can check that holding P past one throttle window flips jugando once. It can also check that with usarTeclado false a held P leaves jugando alone, and that Enter on the game-over screen clears Activo.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of a top-down driving and survival game as an XNA drawable component. It holds
  * the map engine, one or two player cars, zombies that chase them and item pickups. While Activo,
- * Update throttles pause toggling from both gamepads and turns each living player's triggers and
- * shoulders into a step. It tests the next tile on map layer 0, scrolls the shared Camara2D
+ * Update throttles pause toggling from both gamepads and the keyboard and turns each living
+ * player's triggers and shoulders, or its keys when the pad is idle, into a step. It tests the
+ * next tile on map layer 0, scrolls the shared Camara2D
  * through AdminCam and shifts items, zombies and the partner car against the scroll. Zombies spawn
  * only while a type-4 item remains in items and step toward their target through Moveria. Draw
  * paints the map, zombies, cars, items, then the pause text or game-over image.
@@ -80,8 +81,8 @@
         /// </summary>
         float mzombie = 1.5f;
         /// <summary>
-        /// Pause flag: while false, movement stops and Draw shows PAUSA; Start on either pad
-        /// toggles it.
+        /// Pause flag: while false, movement stops and Draw shows PAUSA; Start on either pad or P
+        /// on the keyboard toggles it, once per check however many of them are held.
         /// </summary>
         public bool jugando = false;
         /// <summary>
@@ -102,11 +103,17 @@
         public  float limCamX=223;
         public  float limCamY=143;
         /// <summary>
-        /// Milliseconds between Start checks, with delay accumulating the elapsed time, so a held
-        /// Start toggles pause about once every 150 ms instead of every frame.
+        /// Milliseconds between pause checks, with delay accumulating the elapsed time, so a held
+        /// Start or P toggles pause about once every 150 ms instead of every frame.
         /// </summary>
         int tiempoVerificar = 150;
         int delay = 0;
+        /// <summary>
+        /// Whether Update also reads the keyboard: arrow keys drive car 0, A, D, W and S drive
+        /// car 1, P toggles pause and Enter leaves the game-over screen. When false, only the
+        /// gamepads are read.
+        /// </summary>
+        public bool usarTeclado = true;
         /// <summary>
         /// Addzombie advances this before each attempt, so the first sprite used is 2, then up to
         /// 16 and back to 1; sprite 16 makes a crow.
@@ -223,15 +230,20 @@
                 gen =new Random(gameTime.ElapsedGameTime.Milliseconds*new Random().Next());
                 delay += gameTime.ElapsedGameTime.Milliseconds;
                 
-                // Start is polled only once delay passes tiempoVerificar; if both pads hold Start
-                // at that check the two toggles cancel out.
+                // The keyboard is read once per frame; with usarTeclado off an empty state is used,
+                // so no key ever counts as held.
+                KeyboardState teclado = usarTeclado ? Keyboard.GetState() : new KeyboardState();
+
+                // Pause is polled only once delay passes tiempoVerificar; Start on either pad or P
+                // on the keyboard asks for it, and the flag flips once however many of them do.
                 if (delay > tiempoVerificar)
                 {
                     delay = 0;
 
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-                        jugando = !jugando;
-                    if (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed)
+                    bool pausaPedida = GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed ||
+                                       GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed ||
+                                       teclado.IsKeyDown(Keys.P);
+                    if (pausaPedida)
                         jugando = !jugando;
                 }
 
@@ -266,12 +278,15 @@
 
                             if (players[j].Tipo == 0) //Si el jugador no murio
                             {
-                                // Car 0 reads pad One and car 1 pad Two; each component of the
-                                // step is -1, 0 or 1.
+                                // Car 0 reads pad One and car 1 pad Two; when the pad gives no
+                                // step, the car's keys are read instead, so each component of the
+                                // step is still -1, 0 or 1.
                                 if (j == 0)
                                     distancia = ADMEntrada(GamePad.GetState(PlayerIndex.One), gameTime,j);
                                 else
                                     distancia = ADMEntrada(GamePad.GetState(PlayerIndex.Two), gameTime,j);
+                                if (distancia == Vector2.Zero)
+                                    distancia = ADMTeclado(teclado, j);
                                 // The probe point is the position plus the step times Centro, plus
                                 // the camera offset truncated to whole pixels, plus the step
                                 // itself. With the car at (120,100), Centro.X 80, step (1,0) and
@@ -516,9 +531,10 @@
                 }
                 else
                 {
-                    // On the game-over screen, B on either pad deactivates the component, after
-                    // which Update returns at once.
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed)
+                    // On the game-over screen, B on either pad or Enter on the keyboard deactivates
+                    // the component, after which Update returns at once.
+                    if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed ||
+                        teclado.IsKeyDown(Keys.Enter))
                     {
                         
                         Activo = false;
@@ -568,6 +584,40 @@
                 valorx = 0;
             }
             return new Vector2(valorx, valory);
+        }
+        /// <summary>
+        /// Keyboard counterpart of ADMEntrada with the same rules: car 0 uses the arrow keys and
+        /// car 1 uses A, D, W and S. Right (or D) gives x +1 and left (or A) x -1, right winning
+        /// when both are held. Only while one of them is held does up (or W) give y -1 and down
+        /// (or S) y +1; both together cancel to 0.
+        /// </summary>
+        public Vector2 ADMTeclado(KeyboardState K, int p)
+        {
+            Keys derecha = Keys.Right;
+            Keys izquierda = Keys.Left;
+            Keys arriba = Keys.Up;
+            Keys abajo = Keys.Down;
+            if (p == 1)
+            {
+                derecha = Keys.D;
+                izquierda = Keys.A;
+                arriba = Keys.W;
+                abajo = Keys.S;
+            }
+            float x = 0;
+            float y = 0;
+            if (K.IsKeyDown(derecha))
+                x = 1;
+            else if (K.IsKeyDown(izquierda))
+                x = -1;
+            if (x != 0)
+            {
+                if (K.IsKeyDown(arriba))
+                    y--;
+                if (K.IsKeyDown(abajo))
+                    y++;
+            }
+            return new Vector2(x, y);
         }
         /// <summary>
         /// Este metodo administra los dibujos del juego
